The debug-build checks in ClientManager notice trouble but say too little about it. When CheckNaN or CheckRangeError fails, the exception carries only the caller's text, never the offending numbers, and CheckRangeError passes that text off as a parameter name. Unload says nothing if entities or paths are still stored after it has gone through them, so leftovers can slip into the next session unnoticed. Make the failures state the values involved, and have debug builds report whatever survives those two steps. Exception types, when they throw, and teardown itself must stay as they are.

Both checks already have everything needed to explain a failure and throw it away. CheckNaN tests four floats, Position.X, Position.Z, Velocity.X and Velocity.Z, and then throws an ArgumentException holding only the message it was given. Whoever reads that knows some part was NaN but not which one, or what the other three held. A NaN velocity beside a sane position points to a different culprit than a NaN position does, so that is the first thing anyone would want to know.

CheckRangeError is worse off. It calls the one-string constructor of ArgumentOutOfRangeException, and that string is the parameter name, not the message. The result is the stock out-of-range sentence with the caller's text presented as if it were an argument. When the caller leaves the message at its empty default, the exception identifies nothing at all. The two-string constructor fixes this: "f" is the real parameter name, and the text can hold the value, both limits and the caller's words. ParamName therefore changes from the caller's text to "f". Code that reads ParamName from a debug assertion seems very unlikely, but it is the one difference a catcher could notice beyond the wording.

Two inputs show the effect. CheckRangeError(1.2f, 0, 1, "throttle") now throws with "throttle" as the parameter name and no numbers; afterwards its text starts "Value 1.2 is not within 0..1. throttle" and the parameter is f. CheckNaN with the message "after move", a position of 3 and 4 and a velocity of NaN and 0.5 now says just "after move"; afterwards it reads "after move [Position.X=3, Position.Z=4, Velocity.X=NaN, Velocity.Z=0.5]". The caller's text stays at the front there, so anyone searching for it still finds it.

I format the floats with "R". The range check is an exact comparison after clamping, so it can fail by the smallest possible step above a limit. Default formatting on older runtimes may round such a value to 1, and a report that 1 is not within 0..1 would only confuse. NaN prints as NaN, and "not within" is still true of it, which is why I prefer that wording to "above" or "below". The caller's text is passed as a format argument and not joined into the format string, so braces in it are harmless.

The teardown gap is quieter. Unload removes entities by walking a fixed array of keys and calling RemoveEntity for each one still in EByID. An entity created while that is going on, say by a removal handler, is not in the array, so the loop never reaches it. Nothing afterwards in that stretch looks at what EByID still holds. The path loop has a similar blind spot: it relies on RemovePath to take each path out of PathMasterList and never confirms that it did. RemovePath probably does so, but a check costs nothing and settles it.

I considered clearing both stores outright and decided against it. That would hide the cause, skip whatever cleanup RemoveEntity and RemovePath do, and change teardown, which should stay as it is. Throwing is no better, because it would abandon the rest of Unload halfway. So I want one small private helper that writes to the debug output only when a count is above zero. It is marked Conditional("DEBUG") like the two checks, so release builds drop the calls together with the work of building their arguments.

For entities the line lists each ID with its runtime type, since an ID alone means little once the session is over. For paths I give only the count. Each report runs right after its own loop, so it blames the right step; anything a later step adds falls outside it, and I accept that.

Tests in a debug build should pin the exception types, the presence of every value in the text, and the silence of in-range and NaN-free input. For the range check, ParamName should be "f", and a value one step above the limit should not print as the limit. For teardown, a trace listener should see nothing when both stores end up empty, and one line naming the ID when a removal handler adds an entity.

@@ -104,7 +104,8 @@
 		public static bool SteamEnabled = false;
         /// <summary>
         /// Because of the Conditional attribute, calls to this vanish unless DEBUG is defined. Only
-        /// the X and Z parts are checked, the same pair Scroll_Update writes velocity into.
+        /// the X and Z parts are checked, the same pair Scroll_Update writes velocity into. All
+        /// four values follow the message, so the exception shows which part went bad.
         /// </summary>
         [Conditional("DEBUG")]
         public static void CheckNaN(string message, ref EntityState state)
@@ -112,21 +113,26 @@
             if (float.IsNaN(state.Position.X) || float.IsNaN(state.Position.Z) ||
                 float.IsNaN(state.Velocity.X) || float.IsNaN(state.Velocity.Z))
             {
-                throw new ArgumentException(message);
+                throw new ArgumentException(string.Format(
+                    "{0} [Position.X={1:R}, Position.Z={2:R}, Velocity.X={3:R}, Velocity.Z={4:R}]",
+                    message, state.Position.X, state.Position.Z, state.Velocity.X, state.Velocity.Z));
             }
         }
 
         /// <summary>
         /// Clamp returns f unchanged when it is inside [min, max], so any difference means out of
         /// range: f = 1.2 with range 0..1 clamps to 1 and throws. NaN also throws, since Clamp
-        /// passes it through and NaN never equals itself.
+        /// passes it through and NaN never equals itself. The exception text gives the value and
+        /// both limits ahead of the message.
         /// </summary>
         [Conditional("DEBUG")]
         public static void CheckRangeError(float f, float min, float max, string message = "")
         {
             if (f != MathHelper.Clamp(f, min, max))
             {
-                throw new ArgumentOutOfRangeException(message);
+                // "R" keeps a value just past a limit from being rounded to the limit itself.
+                throw new ArgumentOutOfRangeException("f", string.Format(
+                    "Value {0:R} is not within {1:R}..{2:R}. {3}", f, min, max, message));
             }
         }
 
@@ -162,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the debug output when a store still holds something after Unload has
+        /// gone through it. It only reports: nothing is thrown and the store is left alone.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnloadLeftovers(string store, int count, string details = "")
+        {
+            if (count > 0)
+            {
+                string line = string.Format("Unload: {0} left in {1}", count, store);
+                if (details != "")
+                {
+                    line += ": " + details;
+                }
+                System.Diagnostics.Debug.WriteLine(line);
+            }
+        }
+
         public static void Unload()
         {
             // Worker threads finish first so none of them touches the collections while they are
@@ -194,6 +218,11 @@
                 }
             }
 
+            // keys is a snapshot, so an entity created while the others were being removed is not
+            // in it and would stay in EByID unnoticed.
+            ReportUnloadLeftovers("EByID", EByID.Count,
+                string.Join(", ", EByID.Select(pair => string.Format("{0} ({1})", pair.Key, pair.Value.GetType().Name))));
+
             ClientIDEntities.Clear();
 
             //Do projectiles separately because queues have no remove functions
@@ -254,6 +283,8 @@
             {
                 RemovePath(PathMasterList[i]);
             }
+            // The loop leaves it to RemovePath to shrink the list, so check that it did.
+            ReportUnloadLeftovers("PathMasterList", PathMasterList.Count);
 
             for (i = ObstacleMasterList.Count - 1; i >= 0; i--)
             {
